The invoice list page language has captions for a first and a last date, but no text for telling the user that the first date falls after the last one. Provide a replaceable Turkish default for that warning, so the page need not hard-code it.

IlkTarih and SonTarih are captions for the two ends of a date range, and the comment above the first says that they are only texts and that no date value is held here. What the class lacks is a sentence for the case where the two ends are the wrong way round. FaturaListPageViewModel creates this class lazily and exposes it as LangView, so a page that wants to warn about a reversed range has to bring its own literal, which would then escape any replacement of the texts.

I add one more stored text, TarihAralikUyari, right after SonTarih, with the same shape as its neighbour: a private field with a default, a plain getter, and a setter that stores the value and calls OnPropertyChanged. Building the sentence from IlkTarih and SonTarih is tempting, but Turkish case endings make that fragile: the sentence needs "son tarihten", not "Son Tarih". It would also force both caption setters to notify for a second property. Comparing the dates here is no better, since the class has no dates to compare. That check belongs to whoever holds the selected values, probably the view model, and showing the warning still has to be wired up there.

As an example, take a range from 10 March to 5 March. At present LangView offers only "İlk Tarih" and "Son Tarih" for it. With the new property, the caller can also read "İlk tarih son tarihten sonra olamaz" once it has found the range reversed. If IlkTarih is set to "Başlangıç", the warning keeps its own wording, so whoever replaces the captions should replace the warning too. I put that in the comments, because the present remark that nothing here relates the two captions would otherwise mislead.

A test should pin down the default on a new instance, that assigning TarihAralikUyari raises PropertyChanged with exactly that name, and that assigning either caption leaves the warning as it was. Existing callers are unaffected, since the property is purely additional.

@@ -56,7 +56,8 @@
 
 
         /// <summary>
-        /// IlkTarih and SonTarih are only texts; nothing here relates them or holds any date value.
+        /// IlkTarih and SonTarih are only texts; nothing here compares them or holds any date value.
+        /// TarihAralikUyari speaks of both dates but reads neither of these properties.
         /// </summary>
         private string ilkTarih = "İlk Tarih";
         public string IlkTarih
@@ -82,6 +83,24 @@
             set
             {
                 sonTarih = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Warning text for a first date later than the last date. The caller compares the dates;
+        /// replacing IlkTarih or SonTarih does not change this wording.
+        /// </summary>
+        private string tarihAralikUyari = "İlk tarih son tarihten sonra olamaz";
+        public string TarihAralikUyari
+        {
+            get
+            {
+                return tarihAralikUyari;
+            }
+            set
+            {
+                tarihAralikUyari = value;
                 OnPropertyChanged();
             }
         }
